The war panel breaks on real map states. If more enemy-held locations exist than there are enemy slots, opening the panel throws an index error. If a location names an owning group that has no group object on the map, it throws a null error and leaves a half-filled slot on screen. Slots filled in an earlier opening also stay visible when fewer enemies are found later. The panel should list what fits, skip such locations and show only current entries.

Press_Show_WarPanel collects every object tagged "Local". Each one with a non-empty BaseGroup that is not the player's group gets written into ArrayGroupEnemyonWar[index], and index is then advanced. Nothing compares index with the length of ArrayGroupEnemyonWar. Take five slots and seven qualifying locations. The first five fill normally. The sixth reaches ArrayGroupEnemyonWar[5], which throws IndexOutOfRangeException, and the rest of the handler is abandoned. The map decides how many enemy locations there are, while the number of slots is fixed in the scene, so this case can really happen.

A second failure sits inside the loop. The slot is activated first, and only then is the owning group looked up by BaseGroup + "_GC". If that lookup returns null, for example because the group is no longer on the map, the next GetComponent call throws NullReferenceException. That leaves one slot switched on with whatever icon and text it last held.

There is also a display gap. The handler only ever switches slots on. The panel object lives until DesroyThis, so switching tabs and coming back to the war tab reruns this handler on the same slots. If fewer enemy locations qualify on the second run, the extra slots from the first run stay visible with old data.

My plan has three parts. First, switch every slot off at the start of the handler, so that only slots written in this pass are shown. Second, stop the loop once index reaches the array length, in the same way the mission panel rows stop at their array length; extra locations simply get no row. Third, look up the group before activating the slot, and skip the location when the lookup returns null. In that case index does not advance, so the next valid location takes the free slot and the list has no gaps. I thought about growing the slot list at runtime, but the slots are fixed scene objects with named children ("TNG", "TNB", "GS"), so cloning them is a larger change than this case calls for. I am also leaving the & operator and the per-location listing as they are, because neither is part of this problem.

Edge cases. With zero qualifying locations, every slot is now hidden, where before the slots kept whatever state they had. With exactly as many locations as slots, the break fires only if more "Local" objects follow the last qualifying one, and none of those would get a row anyway. A location whose group is missing uses no slot. A test should cover three things: more qualifying locations than slots (no exception, every slot filled); a location whose BaseGroup has no "_GC" object (skipped, and the following location lands in that slot); and reopening with fewer enemies (the extra slots are inactive). The comment above the loop needs to mention that locations past the last slot get no row. The comment on the group lookup needs to say what happens when the lookup fails.

@@ -174,17 +174,33 @@
 		Info_Panel.SetActive (false);
 		Mes_Panel.SetActive (false);
 
+		// Every slot is hidden first, so a slot filled by an earlier opening does not stay on
+		// screen when fewer enemy locations are found now.
+		for(int s=0;s<ArrayGroupEnemyonWar.Length;s++)
+		{
+			ArrayGroupEnemyonWar[s].SetActive(false);
+		}
 		// Each "Local" object with a non-empty BaseGroup other than the player's group fills the
-		// next ArrayGroupEnemyonWar slot. The single & evaluates both comparisons.
+		// next ArrayGroupEnemyonWar slot. The single & evaluates both comparisons. Locations found
+		// after the last slot is filled get no row.
 		GameObject[] TroopsMap=GameObject.FindGameObjectsWithTag ("Local");
 		int index=0;
 		for(int i=0;i<TroopsMap.Length;i++)
 		{
+			if(index>=ArrayGroupEnemyonWar.Length)
+			{
+				break;
+			}
 			if((TroopsMap[i].GetComponent<Local_Scripts>().BaseGroup!=string.Empty)&(TroopsMap[i].GetComponent<Local_Scripts>().BaseGroup!=MS.GetComponent<Main_Scripts>().text_NameGroupThis_Pref))
 			{
+				// The owning group's object is found by BaseGroup + "_GC". When no such object
+				// exists, the location is skipped and its slot stays free for the next one.
+				GameObject GCGroup=GameObject.Find(TroopsMap[i].GetComponent<Local_Scripts>().BaseGroup+"_GC");
+				if(GCGroup==null)
+				{
+					continue;
+				}
 				ArrayGroupEnemyonWar[index].SetActive(true);
-				// The owning group's object is found by BaseGroup + "_GC".
-				GameObject GCGroup=GameObject.Find(TroopsMap[i].GetComponent<Local_Scripts>().BaseGroup+"_GC");
 				ArrayGroupEnemyonWar[index].GetComponent<Image>().sprite=GCGroup.GetComponent<Group_Scripts>().MySmallIcon;
 				ArrayGroupEnemyonWar[index].transform.FindChild("TNG").GetComponent<Text>().text=GCGroup.GetComponent<Group_Scripts>().Group_Name_Text;
 				ArrayGroupEnemyonWar[index].transform.FindChild("TNB").GetComponent<Text>().text=GCGroup.GetComponent<Group_Scripts>().Base_Local.GetComponent<Local_Scripts>().NameLocal;
